When a model's contextual Visualization tab disappears while the user is on it, nothing takes the ribbon back to where they were. Return the user to the ordinary tab they had selected before, so switching documents does not lose their place in the ribbon.

ShowContextualTabItem collapses every contextual tab, makes the matching one visible and assigns it to MainRibbon.SelectedTabItem. It overwrites the user's selection without keeping it. HideContextualTabItems only sets Visibility to Collapsed, so it has nothing to go back to, and what the ribbon then displays is left to the control. Result cell documents are added with an active-changed callback, which probably ends up in these two methods, so this would happen on ordinary document switches.

I want to remember the selected tab at the moment a contextual tab takes over, and reselect it when the contextual tabs are hidden. Jumping to a fixed tab such as the OLAP one would be simpler, but wrong for anyone who was working elsewhere. Doing it inside the hide method covers every caller, including the unknown-type case, where showing amounts to hiding only.

Take a user on the OLAP tab when a document of model type A becomes active and then inactive. Today the selection goes from OLAP to A's tab, and hiding merely collapses A's tab. With the change, OLAP is remembered and selected again. If the user has meanwhile clicked another ordinary tab, hiding must leave that choice alone, so restoring depends on a contextual tab being selected. That has to be read before the loop, because the ribbon may move its own selection once the selected tab collapses; I still have to check how the library behaves there.

Showing starts by hiding, so going straight from A to B first returns to OLAP, remembers OLAP again and then selects B. Should no ordinary tab have been selected at the start, there is nothing to restore, and a contextual tab must never be stored as the place to return to; the check before storing ensures that. A test should pin down the round trip, the direct A to B switch, an unknown type while A's tab is selected, and a manual tab change before hiding.

@@ -510,6 +510,12 @@
         private Dictionary<Type, RibbonTabItem> ContextualTabs { get; set; }
 
         /// <summary>
+        /// The ordinary ribbon tab that was selected when a contextual tab was last shown; null if
+        /// there was none.
+        /// </summary>
+        private RibbonTabItem TabBeforeContextualTab { get; set; }
+
+        /// <summary>
         /// For each process model type, maps an operation group name to the toggle buttons
         /// CreateButton made for that group.
         /// </summary>
@@ -618,19 +624,31 @@
             HideContextualTabItems();
             if (ContextualTabs.ContainsKey(processModelType))
             {
+                // never remember a contextual tab as the place to return to
+                if (!ContextualTabs.ContainsValue(MainRibbon.SelectedTabItem))
+                {
+                    TabBeforeContextualTab = MainRibbon.SelectedTabItem;
+                }
                 ContextualTabs[processModelType].Visibility = Visibility.Visible;
                 MainRibbon.SelectedTabItem = ContextualTabs[processModelType];
             }
         }
 
         /// <summary>
-        /// Only collapses the tabs; the ribbon's selected tab is not changed here.
+        /// Collapses the tabs. If one of them was selected, the ribbon returns to the tab that was
+        /// selected before it was shown; any other selection is left alone.
         /// </summary>
         public void HideContextualTabItems()
         {
+            // read before collapsing, since the ribbon may react when its selected tab disappears
+            bool wasSelected = ContextualTabs.ContainsValue(MainRibbon.SelectedTabItem);
             foreach (var item in ContextualTabs.Values)
             {
                 item.Visibility = Visibility.Collapsed;
+            }
+            if (wasSelected && TabBeforeContextualTab != null)
+            {
+                MainRibbon.SelectedTabItem = TabBeforeContextualTab;
             }
         }
 
